Dump and SetParameterValues only work when handed an expand specification. When they get a specification that is already the join specification, the unconditional cast throws an InvalidCastException before anything is written or bound. Both methods should accept either form. An expand specification is unwrapped to its join specification, and any other specification is used as it stands.

Both interface methods build a fresh JoinQueryParametersImpl and pass the call on to it. Then they cast the incoming specification to ExpandQuerySpecification so they can hand over its GetJoinQuerySpecification(). The comment in Dump even says the cast throws unless the specification is an ExpandQuerySpecification. The signatures take the general IQuerySpecification and IQuerySpecificationImpl types, though. These parameters are also what a join compiled query works with: it calls BuildJoinQueryParameters directly and probably drives the join path with its own join specification. So the cast is a needless hard failure whenever the caller has already reduced the expand specification to its join form. In that case there is nothing left to unwrap, and the right move is to forward the specification unchanged.

I use a type test instead of the cast. I take `specification as ExpandQuerySpecification`, and when that yields an object I forward its join specification exactly as today. Otherwise I forward the original specification. I considered a single conditional expression picking the specification, but I don't know the static return type of GetJoinQuerySpecification. A ternary mixing it with IQuerySpecification or IQuerySpecificationImpl might not compile. Two plain calls in an if/else keep each argument's type what it is today. JoinQueryParametersImpl probably implements the same IQueryParametersImpl and IQueryParameters signatures as this class, so it accepts the base specification types directly. That should still be checked when building. I also build the join parameters once per call into a local, so the rebuild-per-call behaviour the header describes stays intact.

Here is an example. Take Dump(sql, joinSpec, 2), where joinSpec is a join specification and not an expand one. Today it throws InvalidCastException and sql stays untouched. After the fix, the join parameters dump against joinSpec at index 2, just as if the caller had used the join parameters directly. Now take Dump(sql, expandSpec, 2). Today and after the fix alike, the call dumps against expandSpec.GetJoinQuerySpecification() at index 2. SetParameterValues behaves the same way with its db, command, commandFactory, prefix and macros arguments.

One edge case is a null specification. Today the cast lets null through and GetJoinQuerySpecification then throws a NullReferenceException. With the type test, null fails the check and is forwarded as is, so whatever JoinQueryParametersImpl does with a null specification decides the outcome. That is an acceptable shift, and I mention it so callers are not surprised. The comment in Dump becomes wrong, so I rewrite it. The file header also says the join specification is always taken from the expand specification, so I correct that sentence too.

A test should call Dump with both an expand specification and its join specification, and assert that the same SQL fragment is produced. It should do the same for SetParameterValues, checking that an identical set of command parameters is bound in both cases.

@@ -1,7 +1,8 @@
 /*
  * Lets expand query parameters stand in for join query parameters. Dump and SetParameterValues
- * each build a fresh set of join parameters and forward the call to it, together with the join
- * specification taken from the expand specification. BuildJoinQueryParameters copies the anchor,
+ * each build a fresh set of join parameters and forward the call to it. An expand specification
+ * is replaced by its join specification; any other specification is passed on unchanged, as it is
+ * taken to be the join specification already. BuildJoinQueryParameters copies the anchor,
  * the user and authorization settings, the paging limits, the constraint values and the subquery
  * parameters into a new object on every call. That object has its own lists and map, so nothing
  * built earlier is reused.
@@ -20,14 +21,32 @@
     {
         public void Dump(StringBuilder sql, IQuerySpecification specification, int index)
         {
-            // The parameters are rebuilt on every call, and the cast throws unless the
-            // specification is an ExpandQuerySpecification.
-            BuildJoinQueryParameters().Dump(sql, ((ExpandQuerySpecification)specification).GetJoinQuerySpecification(), index);
+            // The parameters are rebuilt on every call. An expand specification is replaced by its
+            // join specification; any other specification is already the join specification.
+            JoinQueryParametersImpl joinQueryParameters = BuildJoinQueryParameters();
+            ExpandQuerySpecification expandSpecification = specification as ExpandQuerySpecification;
+            if (expandSpecification != null)
+            {
+                joinQueryParameters.Dump(sql, expandSpecification.GetJoinQuerySpecification(), index);
+            }
+            else
+            {
+                joinQueryParameters.Dump(sql, specification, index);
+            }
         }
 
         public void SetParameterValues(IDatabaseRepository db, IDbCommand command, ICommandFactory commandFactory, IQuerySpecificationImpl specification, string prefix, QueryParameterMap macros)
         {
-            BuildJoinQueryParameters().SetParameterValues(db, command, commandFactory, ((ExpandQuerySpecification)specification).GetJoinQuerySpecification(), prefix, macros);
+            JoinQueryParametersImpl joinQueryParameters = BuildJoinQueryParameters();
+            ExpandQuerySpecification expandSpecification = specification as ExpandQuerySpecification;
+            if (expandSpecification != null)
+            {
+                joinQueryParameters.SetParameterValues(db, command, commandFactory, expandSpecification.GetJoinQuerySpecification(), prefix, macros);
+            }
+            else
+            {
+                joinQueryParameters.SetParameterValues(db, command, commandFactory, specification, prefix, macros);
+            }
         }
 
         internal JoinQueryParametersImpl BuildJoinQueryParameters()
